The constructor of IntersectionUncertaintyVM checks its five error terms by assigning each field inside one long && condition. This is hard to read, and an extra comment is needed to explain why a rejected object is left half-filled. I want every argument checked up front, and the fields set only after they pass, with the same rule and message as today. The class should also state in code that the terms never change after construction.

Right now the constructor packs validation and initialisation into a single condition. Each test has the form `(m_field = aArg) != 0.0`, and the tests are joined with `&&`. The chain stops at the first zero, so the fields after that one are never assigned. The only thing preventing a partly built object from escaping is the throw in the else branch. The if branch is empty. A reader has to notice the assignment hidden inside each comparison, and know that short-circuiting leaves later fields at 0.0, before trusting the behaviour. That is why a long comment is needed to explain it. Immutability has the same problem. A comment on the fields claims all five terms are fixed at construction, but only convention backs that up.

I want to separate the two jobs. First there is a guard: if any of the five arguments equals 0.0, throw. After it come five plain assignments. Then the empty if branch and the inverted else go away. The explanation of partial assignment goes with them, because nothing is assigned until every argument has passed. I also want to mark the five fields readonly. Then the compiler enforces the "fixed at construction" claim that the comment only states. I could instead delete the empty private setters on the properties. But those setters do no harm, and readonly already closes every other path, so I will leave the properties alone.

The rule must not change. The old code accepts a value when `value != 0.0` is true. The new guard rejects a value when `value == 0.0` is true. For every double these two tests are exact complements. NaN compares unequal to 0.0, so it is still accepted. Negative values are still accepted. -0.0 compares equal to 0.0, so it is still rejected, just as it was. The exception type and the text "ERROR: One or more input arguments are invalid." stay exactly the same. The only difference is order. Before, some fields could receive a value before the throw. Now none do. No caller can see this, because the object never exists after the throw. The private parameterless constructor leaves the readonly fields at their default of 0.0, which is the same value the old initialisers gave them.

Here are two examples. For (1.5, 2.5, 0.4, 0.6, 0.05), the old code assigns all five values as it evaluates the chain, then enters the empty branch. The new code passes the guard and assigns the same five values. In both cases SlopeError returns 0.05. For (1.5, 2.5, 0.4, 0.6, 0.0), the old code assigns all five fields and then throws ArgumentException. The new code throws the same exception without assigning anything.

The existing test that expects ArgumentException when the slope term is 0.0 should still pass. A useful addition would be a test that a zero in the first position throws. Another would check that NaN and negative values are still accepted and come back unchanged through the properties. Those two tests pin down the complement argument above.

@@ -13,14 +13,14 @@
     public sealed class IntersectionUncertaintyVM
     {
         /// <summary>
-        /// All five terms are fixed at construction. The empty private setters leave no other path
-        /// that changes them.
+        /// All five terms are fixed at construction. The fields are readonly, so only a
+        /// constructor can set them.
         /// </summary>
-        private double m_absHorizontalError = 0.0;
-        private double m_absVerticalError   = 0.0;
-        private double m_relHorizontalError = 0.0;
-        private double m_relVerticalError   = 0.0;
-        private double m_slopeError         = 0.0;
+        private readonly double m_absHorizontalError;
+        private readonly double m_absVerticalError;
+        private readonly double m_relHorizontalError;
+        private readonly double m_relVerticalError;
+        private readonly double m_slopeError;
 
         /// <summary>
         /// "Hidden" constructor to force caller to use the public, parameterized constructor.
@@ -54,22 +54,22 @@
             double aRelVerticalError, double aSlopeError)
             : base()
         { // Constructor
-            // Each field is assigned inside its test, and the && chain stops at the first zero, so
-            // later fields keep 0.0. Such an object is never returned because the constructor then
-            // throws. Only an exact 0.0 is rejected, so negative values and NaN pass.
-            if ((m_absHorizontalError = aAbsHorizontalError) != 0.0 &&
-                (m_absVerticalError = aAbsVerticalError) != 0.0     &&
-                (m_relHorizontalError = aRelHorizontalError) != 0.0 &&
-                (m_relVerticalError = aRelVerticalError) != 0.0     &&
-                (m_slopeError = aSlopeError) != 0.0)
-            { // All inputs are non-zero and have been assigned.
-            } // End if
-            else
+            // All inputs are checked before any field is assigned. Only an exact 0.0 is
+            // rejected, so negative values and NaN pass.
+            if (aAbsHorizontalError == 0.0 || aAbsVerticalError == 0.0  ||
+                aRelHorizontalError == 0.0 || aRelVerticalError == 0.0  ||
+                aSlopeError == 0.0)
             { // At least one of the inputs has an error.
                 // A single zero term rejects the whole set. There is no default fallback here,
                 // unlike ImagePointVM.
                 throw new ArgumentException("ERROR: One or more input arguments are invalid.");
-            } // End if else
+            } // End if
+
+            m_absHorizontalError = aAbsHorizontalError;
+            m_absVerticalError   = aAbsVerticalError;
+            m_relHorizontalError = aRelHorizontalError;
+            m_relVerticalError   = aRelVerticalError;
+            m_slopeError         = aSlopeError;
         } // End constructor
 
         /// <summary>
